A relay used as the source always produces a generic object param, even though the params feeding it usually have one clear type. With a number slider running through a relay, the new param is generic, while the same slider wired directly gives a number param. When the source is a relay, the new param should match whatever feeds it, also through several relays in a row. If the relay has no inputs, or its inputs carry different types, it should stay generic. Value lists, cluster input hooks and missing sources must keep giving a generic param.

CreateMatchingParam puts relays in the same condition as value lists and cluster input hooks, and everything that meets that condition gets a Param_GenericObject straight away. For the other two that is defensible, since neither leads to a better answer from here. A relay is different: it only passes on what is wired into it, so its type can be read from its sources, and the present code never looks there.

The gap matters to the commands that use this helper. AddParamLeftCommand passes the first existing source of a target, AddParamRightCommand passes the target itself, and ReplaceRelayCommand passes relay.Sources[0]. In that last case, two relays in a row are enough to hand the helper another relay, and the replacement becomes generic although the type is known one step further up. All three calls keep their form, because the signature does not change. Only the result for a relay source does, and that is the point of the request.

Take a number slider feeding relay A, with A as the source. Under the present lines, source is GH_Relay holds, and the result is a Param_GenericObject. Under the new lines the walk upstream finds one origin, the slider, and CreateMatchingParam runs for it. The slider is not a standard param from the Parameters namespace, so it goes on to the goo lookup, which for GH_Number probably yields Param_Number. That is the same answer the slider gets when it is passed directly, which is exactly the consistency I want.

I considered simply replacing a relay with its first source, and repeating that until something other than a relay turns up. It is shorter, but a relay accepts several wires, and the first one may be a number while the second is a curve. A number param would then refuse or mangle part of the data. The generic param is the safe answer when inputs disagree, so every origin has to be looked at before a type is chosen.

Agreement can be judged at two levels. If all origins have the same ComponentGuid, they are the same kind of object, and the ordinary path for the first of them is right for all. It also keeps the preference for the source's own kind, so a relay fed by two params of one standard kind gives that kind back. If the kinds differ but they wrap the same goo type, a slider beside a number param for instance, I skip the own-kind step and let the goo type decide. Picking the kind of whichever origin comes first would make the result depend on wiring order.

A second example shows the other branch. A relay fed by a slider and a text panel has two origins of different kinds, whose goo types are probably GH_Number and GH_String. Today the result is a Param_GenericObject. Under the new lines the shared goo type comes out as null, and CreateParamForGooType turns null into a Param_GenericObject again. Mixed inputs therefore see no difference, and that is intended.

Value lists and cluster input hooks need care when they sit behind a relay. If such an object is the only origin, or all origins are of that one kind, the call back into CreateMatchingParam reaches IsUntypedSource and returns the generic param. If one sits next to a differently typed origin, GetSharedGooType checks IsUntypedSource first and returns null. Without that check, an untyped origin could agree with another param on a very broad goo type and send the lookup searching for something meaningless. Moving the two type tests into one method means both paths follow the same rule.

The upstream walk has to cope with more than a straight chain. Relays can branch and join again, so the same origin may be reachable by two routes, and a visited set keeps it from being collected twice. The same set guarantees that the walk ends even if relays were ever wired in a loop; Grasshopper probably refuses such wiring, but the protection costs one line. I use a queue rather than recursion, so that origins come out nearest first and in wire order, and a long chain adds no call depth.

Calling CreateMatchingParam from the relay path cannot recurse without end. FindRelayOrigins queues every relay it meets and only collects params that are not relays, so the nested call never takes the relay branch again. A relay with no sources, or a chain whose far end is unconnected, yields an empty list. The kind comparison is guarded by a count check, the shared type of an empty list is null, and the result stays a Param_GenericObject, as it is now.

The end of CreateMatchingParam already does what the relay path needs once a goo type is known: try FindParamByGooType, and fall back to the generic param when there is no type or no match. I move that into CreateParamForGooType, which accepts null, and both paths use it. For sources that are not relays the order of decisions is untouched: null source first, then the untyped kinds, then the own-kind attempt, then the goo lookup, then the fallback. The lookup itself, with its remembered results, needs no change.

GH_Relay now appears in two places, and the other two special types in a shared test, so I import Grasshopper.Kernel.Special instead of spelling out the namespace each time. The opening comment says that relays always get a generic param, which stops being true, and it has to describe the new rule. The method summary should also say what happens with relays, since a caller could otherwise be surprised by a typed result.

A test should pin down a relay behind a slider, and the same through two relays, both matching the direct result. It should check two origins of different kinds with one goo type, a disagreeing pair, an unconnected relay, and a value list behind a relay, the last three all staying generic. A branching arrangement that joins again should give the same answer as a single wire. Tests that touch the component server probably need a running Grasshopper, so checking the upstream walk and the agreement rule through unregistered params may be the practical way where no host is available.

@@ -1,6 +1,8 @@
 /*
  * Creates a fresh input parameter whose data type suits a given source. The choices are tried in
- * order. A null source, value lists, relays and cluster input hooks get a generic object param.
+ * order. A null source, value lists and cluster input hooks get a generic object param. A relay is
+ * judged by the params that feed it, followed through any chain of relays. If those agree on a
+ * type, the param is chosen for that type, otherwise the relay gets a generic object param too.
  * Next comes a new object of the source's own kind, if it lives in the standard Parameters
  * namespace. Next comes a standard param found by reflection that wraps the same goo type. The
  * generic object param is the last fallback. Reflection results are cached per goo type, including
@@ -12,6 +14,7 @@
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
+using Grasshopper.Kernel.Special;
 
 namespace Bedrock.Commands
 {
@@ -24,15 +27,18 @@
         /// </summary>
         private static readonly Dictionary<Type, Type?> _gooToParamCache = new();
 
-        /// <summary>Creates an unregistered input param that matches the source’s Goo type.</summary>
+        /// <summary>
+        /// Creates an unregistered input param that matches the source’s Goo type. A relay takes
+        /// the type of the params feeding it, or a generic param when it has none or they differ.
+        /// </summary>
         public static IGH_Param CreateMatchingParam(IGH_Param? source)
         {
             if (source == null) return new Param_GenericObject();
 
-            if (source is Grasshopper.Kernel.Special.GH_ValueList
-                || source is Grasshopper.Kernel.Special.GH_Relay
-                || source is Grasshopper.Kernel.Special.GH_ClusterInputHook)
-                return new Param_GenericObject();
+            // A relay has no type of its own, so the params behind it decide.
+            if (source is GH_Relay) return CreateParamForRelay(source);
+
+            if (IsUntypedSource(source)) return new Param_GenericObject();
 
             // EmitObject builds a new object of the source's registered kind. It is kept only if
             // it is a param from the kernel's Parameters namespace, so other param types fall
@@ -41,14 +47,26 @@
                 && p.GetType().Namespace == "Grasshopper.Kernel.Parameters")
                 return p;
 
-            var gooType = GetGooType(source);
-            if (gooType != null)
-            {
-                var match = FindParamByGooType(gooType);
-                if (match != null) return match;
-            }
+            return CreateParamForGooType(GetGooType(source));
+        }
 
-            return new Param_GenericObject();
+        private static IGH_Param CreateParamForRelay(IGH_Param relay)
+        {
+            var origins = FindRelayOrigins(relay);
+
+            // Origins of one kind are treated like a direct source of that kind. They are never
+            // relays, so this call does not come back here.
+            if (origins.Count > 0 && origins.All(o => o.ComponentGuid == origins[0].ComponentGuid))
+                return CreateMatchingParam(origins[0]);
+
+            // Different kinds can still wrap the same goo type, e.g. a slider and a number param.
+            return CreateParamForGooType(GetSharedGooType(origins));
+        }
+
+        private static IGH_Param CreateParamForGooType(Type? gooType)
+        {
+            var match = gooType != null ? FindParamByGooType(gooType) : null;
+            return match ?? new Param_GenericObject();
         }
 
         private static Type? GetGooType(IGH_Param param)
@@ -66,6 +84,20 @@
                 }
             }
             return null;
+        }
+
+        private static bool IsUntypedSource(IGH_Param param)
+        {
+            return param is GH_ValueList || param is GH_ClusterInputHook;
+        }
+
+        private static Type? GetSharedGooType(List<IGH_Param> sources)
+        {
+            // Returns null when there are no sources, when one is untyped or when they differ.
+            if (sources.Count == 0 || sources.Any(IsUntypedSource)) return null;
+
+            var shared = GetGooType(sources[0]);
+            return sources.All(s => GetGooType(s) == shared) ? shared : null;
         }
 
         private static IGH_Param? FindParamByGooType(Type gooType)
@@ -99,6 +131,29 @@
             return (IGH_Param)Activator.CreateInstance(best)!;
         }
 
+        private static List<IGH_Param> FindRelayOrigins(IGH_Param relay)
+        {
+            // Walks upstream and collects the params that are not relays, nearest first. The
+            // visited set keeps branches that join again from being followed twice.
+            var origins = new List<IGH_Param>();
+            var visited = new HashSet<IGH_Param> { relay };
+            var pending = new Queue<IGH_Param>();
+            pending.Enqueue(relay);
+
+            while (pending.Count > 0)
+            {
+                foreach (var upstream in pending.Dequeue().Sources)
+                {
+                    if (!visited.Add(upstream)) continue;
+                    if (upstream is GH_Relay)
+                        pending.Enqueue(upstream);
+                    else
+                        origins.Add(upstream);
+                }
+            }
+            return origins;
+        }
+
         private static bool WrapsGooType(Type paramType, Type gooType)
         {
             // Uses the same first-goo-argument rule as GetGooType but requires exact type
